Deleting a word does more work than it needs to, and the row loop is the costly part. The method finds the deleted entry's position in the target list, then searches both the target and active lists by value all over again. For every later row on the page it fetches the same child and component several times and writes a console line. Deleting near the top of a full page should cost one lookup per row and no per-row logging. Word numbers, row ordinals, page handling and the saved files must come out exactly as they do now.

Delete does its work in a fixed order. It looks up where Number sits in list.TargetItemList through findIndex. It removes the record from itemDB.ItemDatalist. Then it removes Number from TargetItemList and ActiveItemList with List.Remove, which is a second linear scan of each list. After that it fixes up the stored record numbers, the on-screen rows, the target and active entries, and possibly refills the page. It finishes by serializing two JSON files. Those file writes are inherent to the feature. The avoidable cost is in the repeated searching and in the row loop.

The row loop is the heaviest part. For each row after the deleted one it calls ContentTransform.GetChild(i) four times and GetChild(0) once. It also calls GetComponent four times per row: twice for ItemLoading (once to decrement, once to read the number back for the label), once for EditWords and once for Text. Each of those crosses into the engine. On top of that, every iteration calls Debug.Log(i). In Unity that builds a stack trace and writes to the console, which costs far more than the component work around it. A delete near the top of a full page touches almost every row, so this loop sets the cost of the whole operation.

I want each row fetched once. I hold the child Transform in a local and the ItemLoading in another. I decrement the ItemLoading and then read its Number back for the label. The value is the same as before, because the old code re-fetched the same component after the decrement and formatted Number + 1 with "0". EditWords and Text are still fetched once each, since each is used once. The per-row Debug.Log goes away. That console line is the one visible difference, and the task asks for it.

The second scans are easy to avoid because findIndex has already produced the position. List.Remove takes the first occurrence of the value, and findIndex returns the first occurrence too. So when targetIndex is not -1, RemoveAt(targetIndex) removes exactly the element Remove would have removed. When targetIndex is -1, Number is not in the target list and Remove did nothing, so skipping the call keeps that behaviour.

The active list needs more care. Later in the method the code treats it as the current page's slice of the target list. It decrements ActiveItemList from targetIndex minus (Page - 1) * MaxItem, and it starts the row loop one past that same offset. I compute this page-relative position once, as activeIndex, together with the page offset. I do not trust it blindly, though. I only call RemoveAt(activeIndex) when the slot is in range and actually holds Number. Otherwise I fall back to the existing Remove(Number). The comment in the file says each index appears once, so when the slot matches, RemoveAt and Remove take the same element. When it does not match, nothing changes from today. I considered dropping the check and relying on the slice invariant alone, but an out-of-range RemoveAt would throw where today's code silently does nothing. The check is one comparison.

Pageoffset and activeIndex can be computed once at the top because pageManager.Page and MaxItem are not touched until the page-shrinking block near the end. The row loop's start, targetIndex + 1 - (Page - 1) * MaxItem, equals activeIndex + 1. The ActiveItemList loop's start, targetIndex - (Page - 1) * MaxItem, equals activeIndex. Both loops can use the local without changing their range. I leave the loop bounds alone: the row loop still runs to ActiveItemList.Count + 1, because the destroyed row is still a child, and the active loop still runs to Count. The target-list loop stays as it is.

An example shows the savings. Take MaxItem 10, 25 targets holding records 0 to 24, Page 2 of MaxPage 3, so ActiveItemList holds 10 to 19. Deleting Number 13 scans 14 entries in findIndex and gives targetIndex 13. Today Remove then scans 14 target entries and 4 active entries again. With the change the page offset is 10 and activeIndex is 3. ActiveItemList[3] is 13, so both removals go by position without a scan. After removal the active list has 9 entries, and the row loop runs i from 4 to 9, six rows. Today those six rows cost 30 GetChild calls, 24 GetComponent calls and 6 console lines. With the change they cost 12 GetChild calls, 18 GetComponent calls and no logging. The labels end up the same: the rows for old records 14 to 19 show 14 to 19, their Number + 1 after the decrement. The active count of 9 equals MaxItem - 1 and Page 2 is below MaxPage 3, so the refill still pulls target position 19.

The refill block reads TargetItemList at Page * MaxItem - 1 twice. I read it once into a local after Instantiate, not before. That way an out-of-range index still throws after the prefab is created, exactly as it would today, and the ordering of side effects does not shift.

findIndex itself is a hand-written loop through the List indexer, which range-checks every element. List.IndexOf does the same first-occurrence search and returns -1 on a miss, so its results are identical. I keep the single Debug.Log of the found position, since it fires once per delete and not per element. The name and signature of findIndex stay the same.

Some edge cases need checking. With targetIndex -1, activeIndex is negative, so the guarded active removal falls back to Remove(Number). The row loop starts where it did before. The target-list loop still starts at -1 and throws just as it does today; I am not changing that behaviour here. On page 1 the offset is 0 and activeIndex equals targetIndex. Callers still pass itemLoading.Number from DeleteItem, and nothing about the public Delete signature changes. The row-loop comment needs rewording so it no longer describes converting inside the loop and notes the single lookup per row. The findIndex summary must stop calling itself a hand-written loop.

A test should pin down several outcomes. After deleting from the middle of a full page with later pages, ItemDatalist numbers, TargetItemList, ActiveItemList, the Number on each row's ItemLoading and EditWords, and each row label must match the current method's results. The refilled row must carry the same number. The test should repeat this on page 1, on the last page where the page count shrinks, and for a Number that is missing from the target list. In that last case it should confirm that the active fallback path behaves as before.

@@ -28,10 +28,24 @@
         targetIndex = findIndex(Number, list.TargetItemList);
         
         itemDB.ItemDatalist.RemoveAt(Number);
-        // List.Remove removes by value rather than by position, which matches because each index
-        // appears once.
-        list.TargetItemList.Remove(Number);
-        list.ActiveItemList.Remove(Number);
+        // Page and MaxItem do not change until the page handling below, so the offset of this page
+        // inside the target list and the deleted entry's position within the page are worked out once.
+        int pageOffset = (pageManager.Page - 1) * pageManager.MaxItem;
+        int activeIndex = targetIndex - pageOffset;
+
+        // The position found above is the first occurrence, the same element List.Remove would take,
+        // so the target list is not searched a second time. The active list is this page's slice of
+        // the target list: the slot at activeIndex is removed directly when it holds Number, and the
+        // search by value is kept for any other case. Each index appears once, so both agree.
+        if( targetIndex >= 0 ){
+            list.TargetItemList.RemoveAt(targetIndex);
+        }
+        if( activeIndex >= 0 && activeIndex < list.ActiveItemList.Count && list.ActiveItemList[activeIndex] == Number ){
+            list.ActiveItemList.RemoveAt(activeIndex);
+        }
+        else{
+            list.ActiveItemList.Remove(Number);
+        }
         NumberOfItemText.text = "單字數量:" + (itemDB.ItemDatalist.Count).ToString() + "/目標單字:" + (list.TargetItemList.Count).ToString("0");
 
         // RemoveAt moved the later records down one slot, so their stored Number is decremented to
@@ -41,16 +55,18 @@
             itemDB.ItemDatalist[i].Number --;
         }
 
-        // Walks the row objects after the deleted one on this page, converting the target position
-        // into a position within the page. The deleted row is still a child here, because Destroy
+        // Walks the row objects after the deleted one on this page, starting from its position
+        // within the page. The deleted row is still a child here, because Destroy
         // only takes effect at the end of the frame. That is why the loop starts one past its
         // position and runs to Count + 1. Each row's Number and its displayed ordinal (Number + 1)
-        // go down by one.
-        for( i = targetIndex + 1 - (pageManager.Page - 1) * pageManager.MaxItem; i < list.ActiveItemList.Count + 1 ; i++ ){
-            Debug.Log(i);
-            ContentTransform.GetChild(i) . GetComponent<ItemLoading>().Number --;
-            ContentTransform.GetChild(i) . GetComponent<EditWords>().Number --;
-            ContentTransform.GetChild(i) . GetChild(0) . GetComponent<Text>().text = ((ContentTransform.GetChild(i) . GetComponent<ItemLoading>().Number + 1).ToString("0"));
+        // go down by one. Every row and its ItemLoading are looked up once, and nothing is written
+        // to the console per row, since this runs for every row after the deleted one.
+        for( i = activeIndex + 1; i < list.ActiveItemList.Count + 1 ; i++ ){
+            Transform row = ContentTransform.GetChild(i);
+            ItemLoading rowLoading = row . GetComponent<ItemLoading>();
+            rowLoading.Number --;
+            row . GetComponent<EditWords>().Number --;
+            row . GetChild(0) . GetComponent<Text>().text = ((rowLoading.Number + 1).ToString("0"));
         }
  
         // Target entries from the deleted position onward pointed past the removed record, so each
@@ -59,7 +75,7 @@
             list.TargetItemList[i] = list.TargetItemList[i] - 1;
         }
 
-        for( i = targetIndex - (pageManager.Page - 1) * pageManager.MaxItem; i < list.ActiveItemList.Count; i++ ){
+        for( i = activeIndex; i < list.ActiveItemList.Count; i++ ){
             list.ActiveItemList[i] = list.ActiveItemList[i] - 1;
         }
 
@@ -69,8 +85,9 @@
         if( list.ActiveItemList.Count == pageManager.MaxItem - 1 && pageManager.Page < pageManager.MaxPage ){
             Debug.Log("補");
             itemPrefab = Instantiate(item, ContentTransform);
-            itemPrefab.GetComponent<ItemLoading>().Number = list.TargetItemList[(pageManager.Page) * pageManager.MaxItem - 1];
-            list.ActiveItemList.Add(list.TargetItemList[(pageManager.Page) * pageManager.MaxItem - 1]);
+            int refillNumber = list.TargetItemList[(pageManager.Page) * pageManager.MaxItem - 1];
+            itemPrefab.GetComponent<ItemLoading>().Number = refillNumber;
+            list.ActiveItemList.Add(refillNumber);
         }
 
         // When the target count falls to a multiple of MaxItem, the last page is empty and MaxPage
@@ -98,15 +115,14 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first position holding content, or -1 if there is none.
+    /// Returns the first position holding content, or -1 if there is none. List.IndexOf does the
+    /// scan, so the search does not go through the indexer's range check for every element.
     /// </summary>
     int findIndex(int content ,List<int> list) {
-        for( int i = 0; i < list.Count; i++) {
-            if( list[i] == content ) {
-                Debug.Log(i);
-                return i;
-            }
+        int index = list.IndexOf(content);
+        if( index >= 0 ) {
+            Debug.Log(index);
         }
-        return -1;
+        return index;
     }
 }
